The string helpers that replace the first or last occurrence of a text, or strip every occurrence of a substring, always search case-sensitively with the current culture. A caller who wants "Hello World" to match "world", or who needs a culture-independent ordinal match, has to upper-case or lower-case copies of the text first. That is clumsy, and the case of the untouched parts of the string has to be kept somehow. The file's Contains and Replace helpers already accept a StringComparison. These three helpers should accept one too. Existing calls must behave exactly as they do today.

Today ReplaceFirstOccurrence finds the match with Source.IndexOf(Find), and ReplaceLastOccurrence finds it with Source.LastIndexOf(Find). RemoveSubstring calls value.IndexOf(Substring) in its loop. These single-argument string searches are culture-sensitive, use the current culture and are case-sensitive. The caller has no way to ask for anything else. Elsewhere in the same class, Contains and Replace each have a form that takes a StringComparison, so these three helpers are the odd ones out.

I want each of the three helpers to gain an overload that takes a StringComparison and passes it to the IndexOf or LastIndexOf call. The existing signatures stay. Each one delegates to its new overload with StringComparison.CurrentCulture. That is the comparison the parameterless IndexOf(string) and LastIndexOf(string) use, so the results for existing callers do not change. IsEqual in particular calls RemoveSubstring("_") and RemoveSubstring(" "), and it keeps its current results. Elsewhere in the program, only the class name Extensions and GetAttribute are used, and neither is touched.

I could leave the old methods as they are and copy their bodies into the new overloads. Delegating keeps a single search-and-splice body per helper, so a later fix to one form cannot miss the other. Another option is to lower-case both strings, as IsEqual does. That loses the original casing of the text that stays in place, and a comparison argument is the pattern Contains and Replace already set.

For RemoveSubstring, the loop and its comment move into the new overload. The comment says that after each removal the search starts again from the beginning, so pieces joined by a removal are removed too. That stays true because the loop is unchanged, with the comparison added to both IndexOf calls. The empty-substring case also stays as it is. IndexOf of an empty string returns 0, and Remove(0, 0) changes nothing, so the loop never ends, just as it does today. I am not changing that here, because the task is only about the comparison.

The splice still uses Find.Length, or Substring.Length, as the length of the match. With Ordinal and OrdinalIgnoreCase, the text that matched always has exactly that length, so the splice is exact. With the culture comparisons, a match could in principle have a different length, for example with ignorable characters. The current methods already make that same assumption for CurrentCulture, so the new overloads widen nothing that existing callers rely on.

Here is an example. "Hello World".ReplaceFirstOccurrence("world", "There") gives back "Hello World" unchanged today, and it still will, because the case-sensitive search finds nothing. With the new overload and StringComparison.OrdinalIgnoreCase, IndexOf returns 6. Remove(6, 5) leaves "Hello ", and Insert gives "Hello There". For RemoveSubstring, "A-a-A" with "a" gives "A--A" today. With OrdinalIgnoreCase the loop removes the "A" at 0, then the "a" at 1 of "-a-A", then the "A" at 2 of "--A", and the result is "--".

ReplaceLastOccurrence behaves the same way through LastIndexOf(Find, Comparison). "abcABC" with "abc" replaced by "x" gives "xABC" under the default. Under OrdinalIgnoreCase it gives "abcx", since the last match is at 3. "ABCabc".ReplaceLastOccurrence("ABC", "x", StringComparison.OrdinalIgnoreCase) matches the lower-case run at 3 and gives "ABCx". The default gives "xabc".

Tests should pin down three things. First, the two-argument forms still give the same results as before for mixed-case input, including IsEqual("Field_Name", "field name") staying true. Second, the OrdinalIgnoreCase overloads match regardless of case and keep the casing of the surrounding text. Third, a search with no match returns the source unchanged in both forms. A RemoveSubstring case where a removal joins two pieces into a new match, under a case-insensitive comparison, would confirm that the restart behaviour the comment describes still holds.

@@ -143,7 +143,14 @@
         /// </summary>
         public static String ReplaceFirstOccurrence(this string Source, String Find, String Replace)
         {
-            int Place = Source.IndexOf(Find);
+            return Source.ReplaceFirstOccurrence(Find, Replace, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Replaces the first occurance of the find string, using the given comparison to locate it
+        /// </summary>
+        public static String ReplaceFirstOccurrence(this string Source, String Find, String Replace, StringComparison Comparison)
+        {
+            int Place = Source.IndexOf(Find, Comparison);
             return (Place == -1) ? Source : Source.Remove(Place, Find.Length).Insert(Place, Replace);
         }
         /// <summary>
@@ -155,19 +162,33 @@
         /// <returns></returns>
         public static String ReplaceLastOccurrence(this string Source, String Find, String Replace)
         {
-            int Place = Source.LastIndexOf(Find);
+            return Source.ReplaceLastOccurrence(Find, Replace, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Replaces the last occurance of the find string, using the given comparison to locate it
+        /// </summary>
+        public static String ReplaceLastOccurrence(this string Source, String Find, String Replace, StringComparison Comparison)
+        {
+            int Place = Source.LastIndexOf(Find, Comparison);
             return (Place == -1) ? Source : Source.Remove(Place, Find.Length).Insert(Place, Replace);
         }
         public static string RemoveSubstring(this string value, string Substring)
         {
-            var idx = value.IndexOf(Substring);
+            return value.RemoveSubstring(Substring, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Removes every occurance of the substring, using the given comparison to locate it
+        /// </summary>
+        public static string RemoveSubstring(this string value, string Substring, StringComparison Comparison)
+        {
+            var idx = value.IndexOf(Substring, Comparison);
 
             // The search starts again from the beginning after each removal, so pieces joined by a
             // removal are removed too. For example, "aabb" with "ab" becomes "".
             while (idx > -1)
             {
                 value = value.Remove(idx, Substring.Length);
-                idx = value.IndexOf(Substring);
+                idx = value.IndexOf(Substring, Comparison);
             }
 
 
